When a test times out waiting for a screen, or asks for a field by a name that does not exist, the failure says too little. The wait failure lists screen types only. So when the wanted screen sits on the stack but is not active, the message reads as if it never appeared. A missing-field failure names only the class and the field. Both messages should show enough to diagnose the failure without rerunning under a debugger.

WaitFor runs up to maxFrames frames. It returns as soon as the topmost screen of type T exists and is active. Otherwise it throws an XunitException that reads "<T> did not appear; screens: " followed by the type names on the stack. That message drops half of the condition being tested. Take WaitFor<MainMenuScreen> on a stack of BackgroundScreen, MainMenuScreen and PauseScreen, where the menu is covered and inactive. Today it reports "MainMenuScreen did not appear; screens: BackgroundScreen, MainMenuScreen, PauseScreen". That contradicts itself, because the screen plainly did appear. It also gives no hint of how long the wait lasted.

The better message states the real condition and the limit: "did not appear as the active screen after 600 frames". It then lists every screen with its active state, in stack order. Top already treats the last screen from GetScreens as the topmost, so the list is labelled bottom to top. The example then reads "MainMenuScreen did not appear as the active screen after 600 frames; screens, bottom to top: BackgroundScreen (inactive), MainMenuScreen (inactive), PauseScreen (active)", assuming the pause screen holds focus. That points straight at whatever is covering the wanted screen. I put the description in a small private helper next to WaitFor so the throw stays readable. I use only IsActive, which WaitFor already reads. I leave out other screen state whose shape I would still have to check.

Field and SetField walk the type and its base types looking for an instance field. When nothing matches, both throw MissingFieldException(className, fieldName). Many tests reach into private state with these helpers, for example "startScreenTime", "messageBox", "fragmentsPosition" and "thread". A rename in the game then surfaces as a bare missing-field message. The engineer has to open the class hierarchy to find the new name. The fix is to list the instance fields declared on each type in the chain, qualified by the declaring type, so the likely replacement is visible in the failure itself. Both helpers throw through one shared private builder, which keeps their messages identical. The builder asks each type for DeclaredOnly fields, so a base-class field is not listed twice. Select is consumed at once by AddRange, so the captured loop variable is safe.

The exception types stay the same: XunitException for the wait, MissingFieldException for the fields. Any test expecting these exceptions still catches them, and passing calls behave as before. Only the message text changes. Nothing here touches the game's saved data or the keyboard handling. A good check is a test that calls Field on a fixture object with a made-up name. It should assert that the message contains the real field names, such as "menuEntries" for the first menu.

@@ -79,9 +79,13 @@
                     return screen;
                 Frames(1);
             }
-            throw new Xunit.Sdk.XunitException(typeof(T).Name + " did not appear; screens: " +
-                string.Join(", ", ScreenManager.GetScreens().Select(s => s.GetType().Name)));
+            throw new Xunit.Sdk.XunitException(typeof(T).Name + " did not appear as the active screen after " +
+                maxFrames + " frames; screens, bottom to top: " + DescribeScreens());
         }
+
+        /// <summary>The screens on the stack, bottom to top, each with whether it is active.</summary>
+        string DescribeScreens() => string.Join(", ", ScreenManager.GetScreens()
+            .Select(s => s.GetType().Name + (s.IsActive ? " (active)" : " (inactive)")));
 
         /// <summary>A new save file (none on disk), the trial unless fullGame, and the title menu alone on the stack.</summary>
         internal MainMenuScreen Title(Action<SaveData> prepare = null, bool fullGame = false)
@@ -107,7 +111,7 @@
                 if (field != null)
                     return (T)field.GetValue(target);
             }
-            throw new MissingFieldException(target.GetType().Name, name);
+            throw MissingField(target, name);
         }
 
         /// <summary>Sets a field of the target or of one of its base types, as Field reads it.</summary>
@@ -122,7 +126,18 @@
                     return;
                 }
             }
-            throw new MissingFieldException(target.GetType().Name, name);
+            throw MissingField(target, name);
+        }
+
+        /// <summary>The error for a field that Field or SetField did not find, naming the fields the target has.</summary>
+        static MissingFieldException MissingField(object target, string name)
+        {
+            List<string> names = new List<string>();
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+                names.AddRange(type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                    .Select(f => type.Name + "." + f.Name));
+            return new MissingFieldException(target.GetType().Name + " has no instance field " + name +
+                "; its fields: " + string.Join(", ", names));
         }
 
         public void Dispose()
